Designers and game code can switch controller vibration and camera shake on or off for an animator state, but the setting only counts when the state behaviour first wakes up. Turn shake off while the game is running and the state still shakes the camera; turn it on and nothing happens. We want a change to either setting to apply the next time the state is entered. A vibration or shake that has already started must still be told when its state ends, even if it was switched off meanwhile, so that it never hangs. The array events must behave as they do now.

The behaviour builds one list, `_allEvents`, in `Awake`. The four arrays go in unconditionally, and `ControllerVibrationEvent` and `CameraShakeEvent` go in only if `Enabled` is true at that moment. `OnStateEnter`, `OnStateUpdate` and `OnStateExit` all loop over that list and never look at `Enabled` again. The comment above the two checks admits as much: changing the flag later has no effect on this state. Both events are public fields, so nothing warns someone who flips the flag during play that it is ignored.

Take a state with one audio event and a camera shake whose `Enabled` is true at wake-up. The list is audio, shake. If something sets `Enabled` to false and the state is then entered, the present loop still calls `OnStateEnter` on both. Start from false instead and set it to true before entering, and the list holds audio alone, so the shake never starts. What I want is one call in the first case and two in the second, with the decision made at entry.

The smallest idea is to keep everything in the list and test `Enabled` inside each of the three loops. I don't want that, because the flag can change between enter and exit. A shake that began enabled and was then disabled would lose its `OnStateExit`, and that is probably where such an event stops what it started. The reverse is just as odd: an event enabled halfway through would get updates and an exit with no enter before them. The choice has to be made once per entry and remembered until that entry ends.

So I split the gathering. `Awake` still collects the arrays once, into `_arrayEvents`, and replacing an array after that is ignored just as it is today. A new `CollectEvents` copies that list and appends vibration and then shake if they are enabled right now, which keeps the existing order. `OnStateEnter` calls it before forwarding anything, so an event that flips a flag while handling its own enter call affects the next entry and not the current one.

One remembered list is not quite enough, because a state can transition to itself. Unity enters the new run when the transition begins and exits the old run when it finishes, so the order is enter, enter, exit, exit on the same behaviour. With a single field, the second enter would overwrite the first run's choice before its exit arrives. I keep a queue, `_openEntries`, with one list per entry that has not exited, and each exit takes the oldest.

With values: the first entry has shake enabled, so its list is audio, shake. Shake is disabled and the state transitions to itself, so the second list is audio only. The first exit takes audio, shake and the shake gets its end call; the second exit takes audio. With a single overwritten list, the first exit would reach audio alone and the shake would be left running.

`OnStateUpdate` carries nothing to tell me which of two overlapping runs it belongs to, so updates follow the latest entry through `_enteredEvents`. In that example the shake stops receiving updates once the second run starts, and still receives its exit. Merging both lists would keep its updates going through the crossfade, but it needs de-duplication and more bookkeeping for an event that has just been switched off. When the flags don't change, every list has the same contents and each callback reaches the same events as before.

An update or exit could conceivably arrive with no recorded entry. Today those calls are simply forwarded, so I fill `_enteredEvents` in `Awake` and let the exit fall back to it when the queue is empty, instead of letting `Dequeue` throw. The opposite case, an enter whose exit never comes, for example when the animator is disabled mid-state, still has to be checked against the Unity version in use. It would leave an extra list in the queue and shift later exits by one, which only matters if a flag changed in between. Each entry also allocates one small list, which I accept because it happens per entry and not per frame.

A test should pin down four things: disabling before an entry suppresses all three calls for that run, enabling before an entry delivers them, disabling mid-run still delivers updates and the exit, and the enter, enter, exit, exit sequence with a flag change between the enters gives each exit to the right events. It should also check that array events come first, then vibration, then shake.

@@ -1,8 +1,9 @@
 /*
  * A state machine behaviour placed on animator states. Awake gathers the serialized event arrays
- * into one list: message, particle, weapon trail and audio events, then vibration and camera shake
- * if they are enabled. Each enter, update and exit callback looks up the CreatureAnimator on the
- * animator's object or its parents, and forwards the call with it to every event in that order.
+ * into one list: message, particle, weapon trail and audio events. Each enter puts vibration and
+ * camera shake after them if they are enabled at that moment, and the exit of that entry goes to
+ * the same events. Each enter, update and exit callback looks up the CreatureAnimator on the
+ * animator's object or its parents, and forwards the call with it to the events in that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,29 +23,46 @@
 		public CreatureControllerVibrationAnimationEvent ControllerVibrationEvent = new CreatureControllerVibrationAnimationEvent();
 		public CreatureCameraShakeAnimationEvent CameraShakeEvent		= new CreatureCameraShakeAnimationEvent();
 
-		private List<CreatureAnimationEvent> _allEvents = null;
+		// Events from the arrays, which take part in every entry.
+		private List<CreatureAnimationEvent> _arrayEvents = null;
+
+		// Events of the latest entry. These get the update calls.
+		private List<CreatureAnimationEvent> _enteredEvents = null;
+
+		// Events of each entry that has not exited yet, oldest first. Entries overlap when the state
+		// transitions to itself, since the new one is entered before the old one exits.
+		private Queue<List<CreatureAnimationEvent>> _openEntries = new Queue<List<CreatureAnimationEvent>>();
 
 		private void Awake()
 		{
+			_arrayEvents = new List<CreatureAnimationEvent>();
+			
+			_arrayEvents.AddRange(MessageEvents);
+			_arrayEvents.AddRange(ParticleEvents);
+			_arrayEvents.AddRange(WeaponTrailEvents);
+			_arrayEvents.AddRange(AudioEvents);
+			
+			_enteredEvents = CollectEvents();
+		}
+
+		private List<CreatureAnimationEvent> CollectEvents()
+		{
 			// Need to create a list of all events, since the triggering system is generic.
-			_allEvents = new List<CreatureAnimationEvent>();
-			
-			_allEvents.AddRange(MessageEvents);
-			_allEvents.AddRange(ParticleEvents);
-			_allEvents.AddRange(WeaponTrailEvents);
-			_allEvents.AddRange(AudioEvents);
-			
+			List<CreatureAnimationEvent> events = new List<CreatureAnimationEvent>(_arrayEvents);
+
 			// Every array entry is always added, but the two single events join only when Enabled;
-			// Enabled is read only here, so changing it later has no effect on this state.
+			// this runs on each enter, so changing Enabled takes effect the next time around.
 			if (ControllerVibrationEvent.Enabled)
 			{
-				_allEvents.Add(ControllerVibrationEvent);
+				events.Add(ControllerVibrationEvent);
 			}
 
 			if (CameraShakeEvent.Enabled)
 			{
-				_allEvents.Add(CameraShakeEvent);
+				events.Add(CameraShakeEvent);
 			}
+
+			return events;
 		}
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
@@ -54,7 +72,10 @@
 			// found.
 			CurrentCreatureAnimator = animator.GetComponentInParent<CreatureAnimator>();
 	
-			foreach (CreatureAnimationEvent animationEvent in _allEvents)
+			_enteredEvents = CollectEvents();
+			_openEntries.Enqueue(_enteredEvents);
+
+			foreach (CreatureAnimationEvent animationEvent in _enteredEvents)
 			{
 				animationEvent.OnStateEnter(CurrentCreatureAnimator, animatorStateInfo, layerIndex);
 			}
@@ -64,7 +85,7 @@
 		{
 			CurrentCreatureAnimator = animator.GetComponentInParent<CreatureAnimator>();
 			
-			foreach (CreatureAnimationEvent animationEvent in _allEvents)
+			foreach (CreatureAnimationEvent animationEvent in _enteredEvents)
 			{
 				animationEvent.OnStateUpdate(CurrentCreatureAnimator, animatorStateInfo, layerIndex);
 			}
@@ -74,7 +95,11 @@
 		{
 			CurrentCreatureAnimator = animator.GetComponentInParent<CreatureAnimator>();
 			
-			foreach (CreatureAnimationEvent animationEvent in _allEvents)
+			// The oldest open entry is the one that ends, so its events get the exit even if they
+			// have been disabled since.
+			List<CreatureAnimationEvent> exitingEvents = _openEntries.Count > 0 ? _openEntries.Dequeue() : _enteredEvents;
+
+			foreach (CreatureAnimationEvent animationEvent in exitingEvents)
 			{
 				animationEvent.OnStateExit(CurrentCreatureAnimator, animatorStateInfo, layerIndex);
 			}
